Connecting to the COM proxy domain repeats itself: the callback wrapper is built separately for a saved cookie and for none, and the server type is spelled out again for each name passed to the new domain. State each once, with behaviour unchanged, so the two cases cannot drift apart.

When saved state is restored, the present code asks whether the state holds ComCallbackCookieStateKey and then assigns callback in both branches. One branch revokes the cookie from the global interface table and wraps the result, the other wraps null. The only real difference is the object being wrapped, yet the assignment is written twice and the key is looked up twice when it is present. On first connection there is a similar repetition: typeof(AnalysisApplicationControllerMarshalByRefComServer) is written once for the assembly name and again for the type name, so a change of server type has to be made consistently in both arguments.

I let the branch decide only what comCallback is, starting from null, and build the ComCallback once afterwards. TryGetValue fits because it answers whether the cookie is there and hands it over in one lookup. For the server I hold the type in a local and take both names from it. I considered a separate helper that turns a cookie into a callback, but the missing-cookie case would still need its own handling, so plain locals are clearer. The cast on the unwrapped proxy stays, since the field needs the concrete type.

Take a state whose cookie entry is the uint 7. Today 7 is revoked and the returned object goes into a new ComCallback; with the new lines the same call receives 7 and its result is wrapped the same way. With no cookie entry, today the else branch gives new ComCallback(null); afterwards comCallback stays null and the single assignment gives the same. If the revocation throws, callback is left untouched in both forms, because the assignment comes only after it. An entry that is not a uint still fails at the same cast.

A test should pin down both restore cases, with and without a cookie, and check that hasStartBegun ends up true in each. For a first connection it should check that the server is created in the new domain. Nothing changes for callers, as the keys and the method's signature stay put.

@@ -211,15 +211,14 @@
                 marshalByRefComServer = (AnalysisApplicationControllerMarshalByRefComServer)state[MarshalByRefComServerStateKey];
                 startCommandLine = (string)state[ComStartCommandLineStateKey];
 
-                if (state.ContainsKey(ComCallbackCookieStateKey))
-                {
-                    object comCallback = ComHelper.RevokeFromGlobalInterfaceTable((uint)state[ComCallbackCookieStateKey]);
-                    callback = new ComCallback(comCallback);
-                }
-                else
-                {
-                    callback = new ComCallback(null);
-                }
+                // Without a saved cookie the wrapped callback stays null.
+                object comCallback = null;
+                object callbackCookie;
+                if (state.TryGetValue(ComCallbackCookieStateKey, out callbackCookie))
+                {
+                    comCallback = ComHelper.RevokeFromGlobalInterfaceTable((uint)callbackCookie);
+                }
+                callback = new ComCallback(comCallback);
 
                 // Restored state stands for a start that already happened, so WaitForStart returns
                 // without blocking.
@@ -231,9 +230,10 @@
                 // server is built inside it and unwrapped as a proxy.
                 AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
                 comServerAppDomain = AppDomain.CreateDomain("COM Server Domain", null, setup);
+                Type serverType = typeof(AnalysisApplicationControllerMarshalByRefComServer);
                 marshalByRefComServer = (AnalysisApplicationControllerMarshalByRefComServer)comServerAppDomain.CreateInstanceAndUnwrap(
-                    typeof(AnalysisApplicationControllerMarshalByRefComServer).Assembly.FullName,
-                    typeof(AnalysisApplicationControllerMarshalByRefComServer).FullName);
+                    serverType.Assembly.FullName,
+                    serverType.FullName);
             }
 
             // On both paths the server is pointed at this controller, releasing COM calls that are
